The attachment handler of the status effect visual is hard to follow: the hidden outcome is reached only by falling out of two nested checks, past a return buried in the success path. Make both outcomes plain to read, with placement, hiding and failure behaviour unchanged.

OnAttachmentChanged has two outcomes, but its shape hides that. The placing work sits two conditions deep and ends in a return, and the SetActive(false) at the bottom runs only because that return was not reached. A reader has to trace both checks to learn that a missing holder and a holder with the wrong kind of physical representation end the same way. Dropping that inner return by accident would hide every effect right after placing it.

I separate finding the representation from acting on it. The local modulePhysicalRepresentation starts as null and is filled in only when there is a holder. One check then covers both failing cases: it deactivates the object and returns, and the placing statements follow at the top level of the method. I also write the rotation reset as Quaternion.identity, which is the same value as Quaternion.Euler(Vector3.zero) and says directly what is meant.

A type pattern in the condition would be shorter, but I avoid it. The representation has a transform, so it is probably a Unity object, and a pattern match would skip Unity's own null comparison and accept a destroyed one. Comparing with == null keeps the present answer. I also leave the cast to IRepresentable as it is: a holder that lacks that interface still fails with a null reference, whereas a direct cast would throw a different exception. SetActive(true) stays ahead of SetParent, because activation can run OnEnable and the order might matter.

With AttachedTo null, the present code skips the outer block and deactivates; the new code leaves the local null and deactivates in the guard. With a holder whose PhysicalRepresentation() is a live ModulePhysicalRepresentation, both activate the object, parent it there, and set local position zero, scale one and no rotation. A test should pin those two cases, plus a holder with another kind of representation, which must end up inactive with its parent untouched.

@@ -89,26 +89,28 @@
     private void OnAttachmentChanged()
     {
         IHasStatusEffects hasStatusEffects = this.StatusEffect.AttachedTo;
+        ModulePhysicalRepresentation modulePhysicalRepresentation = null;
         if (hasStatusEffects != null)
         {
             // The holder must implement IRepresentable or this throws. Example: for a module whose
             // physical representation is a ModulePhysicalRepresentation, the effect becomes its
             // child at zero offset, unit scale and no rotation.
-            ModulePhysicalRepresentation modulePhysicalRepresentation = (hasStatusEffects as IRepresentable).RepresentationConfig.PhysicalRepresentation() as ModulePhysicalRepresentation;
-            if (modulePhysicalRepresentation != null)
-            {
-                this.gameObject.SetActive(true);
-                this.transform.SetParent(modulePhysicalRepresentation.transform);
-                this.transform.localPosition = Vector3.zero;
-                this.transform.localScale = Vector3.one;
-                this.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                return;
-            }
+            modulePhysicalRepresentation = (hasStatusEffects as IRepresentable).RepresentationConfig.PhysicalRepresentation() as ModulePhysicalRepresentation;
         }
 
-        // Deactivated rather than destroyed; the subscription stays, so a later attachment change
-        // can reactivate it.
-        this.gameObject.SetActive(false);
+        if (modulePhysicalRepresentation == null)
+        {
+            // Deactivated rather than destroyed; the subscription stays, so a later attachment change
+            // can reactivate it.
+            this.gameObject.SetActive(false);
+            return;
+        }
+
+        this.gameObject.SetActive(true);
+        this.transform.SetParent(modulePhysicalRepresentation.transform);
+        this.transform.localPosition = Vector3.zero;
+        this.transform.localScale = Vector3.one;
+        this.transform.localRotation = Quaternion.identity;
     }
 
     public virtual void ExchangeValuesWithAnimator()
